The registration screen repeats the same code in several places, and that makes it easy to change one copy and forget the other. The terms link and the privacy link build the same web-page intent. Sign-in and the job-type picker each open the progress overlay and chain onto the request task with the same lines. The job picker also scans the server's user types for a matching id twice, once to preselect an item and once when OK is pressed. Each of these should exist once. What the screen does, sends and stores must stay exactly as it is.

This screen has three clusters of copied code. Each is small, but the copies can drift apart. None of them changes behaviour. Merging them is a clean-up, and the visible result must be identical.

The first cluster is in OnCreate. The click handlers for m_txtTermsAndCond and m_txtInfoPrivacy differ in only two values. Each creates an Intent for WebViewPageGenericActivity. Each puts TorleLia.ParamsInfo.PK_STATIC_TYPE with a page constant, puts PK_HEADER_TITLE with a string resource looked up through Resources.GetString, and calls StartActivity. The terms handler passes PK_STATIC_TERMS and Header_Title_TermsAndConds. The privacy handler passes PK_STATIC_INFO and Header_Title_Info. I will move that body into one private method that takes the page key and the title resource id. Each handler then becomes a single call. The explanatory comment about the generic web-page activity moves with the body.

The helper needs a parameter type for the page key. The other ParamsInfo members this class uses, such as PK_EMAIL and PK_USERID, are passed to GetString and PutString as keys, so they are strings. PK_STATIC_TERMS and PK_STATIC_INFO are probably strings as well. I still have to confirm that when compiling, because if they were ints the helper would need an int parameter and the PutExtra overload would change. The title resource is a Resource.String constant, which is an int, so an int parameter for it is safe.

The second cluster is the request chain. ExecuteRegistration and ShowJobPicker both start with the same AndHUD.Shared.Show call, using MessageOperationISInProgress, -1 and MaskType.Black. Both then reassign m_tTask to m_tTask.ContinueWith with a lambda that ignores its Task argument. This is the part most likely to drift. If someone later changes the overlay text or mask for one request, or adds a scheduler or cancellation to one chain, the other would silently differ. I will add one private method that takes an Action. It shows the overlay and appends that action to m_tTask as a continuation. Both call sites then shrink to that call with the existing lambda body.

I keep the lambda bodies where they are. In the registration path, the body passes the lambda's own lambda to RunOnUiThread and closes over prefs and clrr. In the picker path, it closes over builderJob. Moving these bodies into the helper would be a larger change with no benefit. An Action needs only System, which is already imported, so no new using is required.

The order of effects stays the same. In ShowJobPicker the AlertDialog builder is still created and titled before the overlay appears, because the helper is called after those two lines. In ExecuteRegistration the overlay is still shown only on the "ok" branch of CheckForConsistency. The field comment on m_tTask stays true: job-type loads and sign-in requests are still continuations on one chain. The comment in OnCreate about seeding the chain with a completed task also stays true, because the first ContinueWith still follows that seed.

One difference between the two paths is real, and I deliberately leave it alone. The picker dismisses the HUD on the background thread, right after Execute returns. Registration dismisses it inside RunOnUiThread. Unifying that would change threading behaviour, and that is not part of a pure refactor. The helper therefore covers only showing the overlay and chaining. Each caller keeps its own dismissal and its own status switch.

The third cluster is inside the picker's success branch. Two loops walk clrr.data.userTypes and compare int.Parse of each id with a job type. The preselection loop compares against m_iJobType and breaks on the first hit, defaulting iSelectedIndex to 0. The OK handler's loop compares against iTypeToFind and does not break, so it assigns m_spJob.Text for every match. Before that loop, the OK handler substitutes the first type's id when m_iJobType is -1. I will add a private lookup that takes the UsersTypeResponseResult, which is a type this class already casts to, plus an id. It returns the first matching index, or -1 when none matches.

With the lookup in place, preselection is the lookup result, falling back to 0 on -1. The OK handler picks index 0 when m_iJobType is -1 and otherwise uses the lookup. When the index is valid, it assigns both m_iJobType and m_spJob.Text from that entry. When nothing matches, it leaves both fields untouched, which is exactly what the old loop did when no id matched.

Here is a concrete example. The server returns three types with ids "3", "5" and "8", labelled A, B and C, and m_iJobType is 5. Today the preselection loop stops at i = 1, so item B is checked. Pressing OK leaves m_iJobType at 5, and the loop writes "B" on its one match. With the lookup, preselection is 1. OK finds index 1, re-parses "5" into m_iJobType, which is the same value, and sets "B". The results are identical.

A second example starts from the undo state, with m_iJobType at -1. Today preselection finds no match and stays 0. OK sets m_iJobType to 3 and the loop writes "A". The new code preselects 0, and OK picks index 0 directly, giving 3 and "A". Again the results are the same.

The edge cases behave as follows. With an empty userTypes list, the old OK handler throws on userTypes[0] when m_iJobType is -1, and the new one throws the same way on index 0, so behaviour is unchanged. With ids that fail int.Parse, both versions throw at the same parse. The only theoretical difference involves duplicate ids. The old OK loop would leave the label of the last duplicate, and the new code takes the first, which matches the entry preselection already treats as chosen. User types keyed by id should not repeat, so I accept that. I also keep the per-item SetSingleChoiceItems handler as it is, since it indexes by e.Which and needs no lookup.

The comments around preselection still describe the behaviour accurately, including the example in which id "5" in the third slot preselects index 2. The comment in the OK handler about -1 meaning no job chosen, so that the first server type is used, also remains accurate.

Nothing callers rely on changes. ItemDetailActivity and MainActivity start this activity with an Intent, and MainActivity reads its result. The result code, the extras and the shared-preference keys written on success are all untouched. A check of this should cover several things. Tapping each link opens the web page with the right static type and title. The overlay text and mask are the same for both requests. Preselection lands on the stored type, or on the first type when none is stored or the stored one is missing. OK from the undo state selects the first type.

@@ -82,20 +82,12 @@
 
             m_txtTermsAndCond.Click += delegate
             {
-                // The terms and privacy links open a generic web-page activity, passing the page
-                // key and header title as extras.
-                Intent i = new Intent(this, typeof(WebViewPageGenericActivity));
-                i.PutExtra(TorleLia.ParamsInfo.PK_STATIC_TYPE, TorleLia.ParamsInfo.PK_STATIC_TERMS);
-                i.PutExtra(TorleLia.ParamsInfo.PK_HEADER_TITLE, this.Resources.GetString(Resource.String.Header_Title_TermsAndConds));
-                StartActivity(i);
+                OpenStaticPage(TorleLia.ParamsInfo.PK_STATIC_TERMS, Resource.String.Header_Title_TermsAndConds);
             };
 
             m_txtInfoPrivacy.Click += delegate
             {
-                Intent i = new Intent(this, typeof(WebViewPageGenericActivity));
-                i.PutExtra(TorleLia.ParamsInfo.PK_STATIC_TYPE, TorleLia.ParamsInfo.PK_STATIC_INFO);
-                i.PutExtra(TorleLia.ParamsInfo.PK_HEADER_TITLE, this.Resources.GetString(Resource.String.Header_Title_Info));
-                StartActivity(i);
+                OpenStaticPage(TorleLia.ParamsInfo.PK_STATIC_INFO, Resource.String.Header_Title_Info);
             };
 
             // Seeds the chain with a completed task so the first ContinueWith has something to
@@ -127,8 +119,7 @@
             string strErr = CheckForConsistency();
             if (strErr == "ok")
             {
-                AndroidHUD.AndHUD.Shared.Show(this, this.Resources.GetString(Resource.String.MessageOperationISInProgress), -1, AndroidHUD.MaskType.Black);
-                m_tTask = m_tTask.ContinueWith((Task t) =>
+                QueueRequest(() =>
                 {
                     TorleLia.InformationData cData = new TorleLia.InformationData();
                     cData.AddParam(TorleLia.ParamsInfo.PK_EMAIL, m_txtEmail.Text);
@@ -178,8 +169,7 @@
                
                             }
                         });
-                }
-                );
+                });
             }
             else
             {
@@ -213,8 +203,7 @@
         {
             Android.Support.V7.App.AlertDialog.Builder builderJob = new Android.Support.V7.App.AlertDialog.Builder(this);
             builderJob.SetTitle(this.Resources.GetString(Resource.String.SettingsFragmentJobTitle));
-            AndroidHUD.AndHUD.Shared.Show(this, this.Resources.GetString(Resource.String.MessageOperationISInProgress), -1, AndroidHUD.MaskType.Black);
-            m_tTask = m_tTask.ContinueWith((Task t) =>
+            QueueRequest(() =>
             {
                 // Fetches user types with no parameters; the dialog is built and shown on the UI
                 // thread only on success.
@@ -236,17 +225,11 @@
 
                                 // With no job chosen yet, the first item is preselected and the OK
                                 // handler takes the first type returned by the server.
-                                int iSelectedIndex = 0;
                                 // Example: if m_iJobType is 5 and the third type has id "5", index
                                 // 2 is preselected.
-                                for (int i = 0; i < clrr.data.userTypes.Count; ++i)
-                                {
-                                    if (m_iJobType == int.Parse(clrr.data.userTypes[i].id))
-                                    {
-                                        iSelectedIndex = i;
-                                        break;
-                                    }
-                                }
+                                int iSelectedIndex = FindJobTypeIndex(clrr, m_iJobType);
+                                if (iSelectedIndex == -1)
+                                    iSelectedIndex = 0;
 
                                 builderJob.SetSingleChoiceItems(arJobs, iSelectedIndex, delegate(object s, DialogClickEventArgs e)
                                 {
@@ -258,20 +241,13 @@
 
                                 builderJob.SetPositiveButton("ok", delegate(object s, DialogClickEventArgs e)
                                 {
-                                    int iTypeToFind = m_iJobType;
                                     // -1 here means no job chosen, so the first type from the
                                     // server is used and its label shown.
-                                    if (m_iJobType == -1)
+                                    int iIndex = m_iJobType == -1 ? 0 : FindJobTypeIndex(clrr, m_iJobType);
+                                    if (iIndex != -1)
                                     {
-                                        m_iJobType = int.Parse(clrr.data.userTypes[0].id);
-                                        iTypeToFind = m_iJobType;
-                                    }
-                                    for (int i = 0; i < clrr.data.userTypes.Count; ++i)
-                                    {
-                                        if (iTypeToFind == int.Parse(clrr.data.userTypes[i].id))
-                                        {
-                                            m_spJob.Text = clrr.data.userTypes[i].label;
-                                        }
+                                        m_iJobType = int.Parse(clrr.data.userTypes[iIndex].id);
+                                        m_spJob.Text = clrr.data.userTypes[iIndex].label;
                                     }
                                     
                                 });
@@ -314,5 +290,37 @@
             m_spJob.Text = string.Empty;
             m_iJobType = -1;
         }
+
+        private void OpenStaticPage(string strPageType, int iTitleRes)
+        {
+            // The terms and privacy links open a generic web-page activity, passing the page
+            // key and header title as extras.
+            Intent i = new Intent(this, typeof(WebViewPageGenericActivity));
+            i.PutExtra(TorleLia.ParamsInfo.PK_STATIC_TYPE, strPageType);
+            i.PutExtra(TorleLia.ParamsInfo.PK_HEADER_TITLE, this.Resources.GetString(iTitleRes));
+            StartActivity(i);
+        }
+
+        private void QueueRequest(Action actRequest)
+        {
+            // Shows the progress overlay and appends the request to the tail of m_tTask, so
+            // requests run one after another.
+            AndroidHUD.AndHUD.Shared.Show(this, this.Resources.GetString(Resource.String.MessageOperationISInProgress), -1, AndroidHUD.MaskType.Black);
+            m_tTask = m_tTask.ContinueWith((Task t) =>
+            {
+                actRequest();
+            });
+        }
+
+        private int FindJobTypeIndex(TorleLia.UsersTypeResponseResult clrr, int iTypeId)
+        {
+            // Returns the index of the first user type whose id matches, or -1 when none does.
+            for (int i = 0; i < clrr.data.userTypes.Count; ++i)
+            {
+                if (iTypeId == int.Parse(clrr.data.userTypes[i].id))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
